The troubleshooting log keeps only the most recent entries, yet its copied text never says that earlier ones have been discarded. After a long session a support reader takes a truncated trail for the whole story. The heading should state how many entries there really were and how many are gone.

`Add` enqueues each line and then dequeues from the front while the queue holds more than 200, so the oldest lines vanish without trace. `Text` compares what it prints only with what is still held. With 350 entries logged, `Text()` prints 200 out of 200 and heads them with a bare "Troubleshooting log", which reads as complete. `Text(40)` says "newest 40 of 200 entries", which is wrong about the session. The opening steps are often what explains the rest, so support should at least know they are absent.

I want a running count of discarded entries, increased where the dequeue happens, and a heading that measures against the true total. Raising the cap would only move the point at which the same silence begins, and putting a marker line into the queue would take up a slot and appear among the entries themselves, which the tests search by content. A counter leaves the stored lines alone.

With the count in place, `Text()` after 350 entries is headed "Troubleshooting log (newest 200 of 350 entries, oldest 150 no longer kept)", and `Text(40)` gives "newest 40 of 350 entries, oldest 150 no longer kept". Below the cap nothing is discarded, so ten entries still give the bare heading in full, and `Text(4)` still says "newest 4 of 10 entries". An empty log still returns an empty string.

The lines and the count have to be read under the same lock. If `Text` went through `Entries` and then read the counter separately, an `Add` in between could make the total one too high for the lines printed. So `Text` takes its own snapshot of both. A test should pin the boundary: exactly 200 entries keep the plain heading, while 201 report one no longer kept. It should also cover a limited `Text` call past the cap, and one below it to hold the present wording.

@@ -18,6 +18,7 @@
 
 	private readonly object gate = new();
 	private readonly Queue<string> entries = new();
+	private int dropped; // how many entries the bound in Add has pushed out so far
 	private readonly Func<DateTimeOffset> clock;
 
 	// Called per line rather than captured once, so a PIN set mid-session is scrubbed
@@ -100,7 +101,11 @@
 		lock (gate)
 		{
 			entries.Enqueue(line);
-			while (entries.Count > 200) entries.Dequeue(); // bounded, oldest out first
+			while (entries.Count > 200) // bounded, oldest out first
+			{
+				entries.Dequeue();
+				dropped++;
+			}
 		}
 	}
 
@@ -110,10 +115,19 @@
 	/// <summary>The newest <paramref name="lines"/> entries, capped for a support encoding.</summary>
 	public string Text(int lines = int.MaxValue)
 	{
-		var all = Entries;
+		List<string> all;
+		int lost;
+		// Read together, so the counts in the header agree with the lines under it.
+		lock (gate)
+		{
+			all = [.. entries];
+			lost = dropped;
+		}
 		if (all.Count == 0) return "";
 		var printed = all.TakeLast(Math.Max(0, lines)).ToList();
-		var header = printed.Count < all.Count ? $"Troubleshooting log (newest {printed.Count} of {all.Count} entries)" : "Troubleshooting log";
+		var total = all.Count + lost;
+		var gone = lost > 0 ? $", oldest {lost} no longer kept" : "";
+		var header = printed.Count < total ? $"Troubleshooting log (newest {printed.Count} of {total} entries{gone})" : "Troubleshooting log";
 		return string.Join("\n", new[] { header }.Concat(printed));
 	}
 
